When a stored user-session message is read back with an action or context name this version does not know, the value silently becomes null, just as if no name had been stored. Code receiving the message should be able to tell the two cases apart and see which name was not understood, so that data from a newer sender can be diagnosed. Action and Context themselves must resolve as they do today.

Reading a message resolves the action and the context by comparing the stored name with the Name of each entry in UserSessionAction.Values and UserSessionContext.Values, and FirstOrDefault gives null when nothing matches. The stored string only exists inside the lambda, so once the lookup fails it is gone. A null Action can therefore mean that the sender stored nothing, or that it stored something this version has never heard of. JsonAVRMessage restores these messages through JsonSerializer.DeserializeItem, so whoever handles the result has only the finished object to look at and no way back to the text.

The need is to keep the name that failed to match and expose it beside the value it failed to become. I considered throwing on an unknown name, but that would turn a message that loads today into one that does not. Mapping unknown names to some placeholder entry would change what Action and Context return. Two read-only properties, UnrecognizedActionName and UnrecognizedContextName, leave both results alone and simply add the missing information. Only Deserialize fills them, since a message built in code has no received name to report.

Take a stored action of "Handover", assuming no entry in Values has that name. Under the present lines Action is null and nothing else remains. Under the new lines Action is still null and UnrecognizedActionName is "Handover". If the stored action is a JSON null, which the string helper probably returns as null, Action is null in both versions and UnrecognizedActionName is null too, so the two situations no longer look alike. The context behaves the same way, independently of the action.

Some edges need a decision. An empty stored name carries nothing worth diagnosing, so I treat it as missing. Action and Context have public setters, so a handler may assign a proper value after loading; the new properties then return null, because a leftover name next to a valid value would mislead. If the value is set back to null, the received name shows again, which is still accurate about what arrived. When a name is recognised, nothing is kept, so clearing Action later cannot make a known name look unknown. Each name is now read once before its lookup rather than once per candidate, and the order of action, previous user id and context stays as it is.

Tests should pin down a known name, an unknown name, a null and an empty name for both fields, checking Action and Context as well as the new properties. One more should load an unknown action, assign a known one and see the reported name disappear. A mixed case, with a known action and an unknown context, would confirm that the two do not interfere. The comment above the lookups says that an unknown or missing name yields null; that remains true, but it should also say where the unknown name goes.

@@ -34,6 +34,23 @@
         }
 
         public UserSessionContext Context { get; set; }
+
+        private string _unrecognizedActionName;
+        private string _unrecognizedContextName;
+
+        // The action name this message was deserialized with when it matches no known action.
+        // Null when the name was missing or recognized, or once Action has a value.
+        public string UnrecognizedActionName
+        {
+            get { return Action == null ? _unrecognizedActionName : null; }
+        }
+
+        // The context name this message was deserialized with when it matches no known context.
+        // Null when the name was missing or recognized, or once Context has a value.
+        public string UnrecognizedContextName
+        {
+            get { return Context == null ? _unrecognizedContextName : null; }
+        }
 
         protected virtual string AddUserSessionContextToBody(string bodyString)
         {
@@ -86,10 +103,17 @@
             var serializedObject = serialized.GetObject();
             if (serializedObject == null) throw new InvalidOperationException();
             // Action and Context are found by matching the stored name against each type's Values;
-            // an unknown or missing name yields null.
-            Action = UserSessionAction.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(serializedObject.Properties["userSessionAction"]));
+            // an unknown or missing name yields null. An unknown, non-empty name is kept so that
+            // it can be told apart from a missing one.
+            var actionName = JsonSerializer.DeserializeStringValue(serializedObject.Properties["userSessionAction"]);
+            Action = UserSessionAction.Values.FirstOrDefault(v => v.Name == actionName);
+            _unrecognizedActionName = Action == null && !string.IsNullOrEmpty(actionName) ? actionName : null;
+
             PreviousUserId = JsonSerializer.DeserializeStringValue(serializedObject.Properties["previousUserId"]);
-            Context = UserSessionContext.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(serializedObject.Properties["userSessionContext"]));
+
+            var contextName = JsonSerializer.DeserializeStringValue(serializedObject.Properties["userSessionContext"]);
+            Context = UserSessionContext.Values.FirstOrDefault(v => v.Name == contextName);
+            _unrecognizedContextName = Context == null && !string.IsNullOrEmpty(contextName) ? contextName : null;
         }
     }
 }
